Angles shown as degrees-minutes-seconds or gradian-minutes-seconds never show fractions of a second. When the format settings ask for trailing digits, the seconds part is padded with zeros instead. For example, 0.01 rad with two trailing digits reads 0°34'23.00" rather than 0°34'22.65". The number looks more precise than it is, and it is also wrong in the shown places. This matters most for the angle text box, which starts in degrees-minutes-seconds. The seconds in both dms units should be rounded to the configured trailing digits. Output with no trailing digits should stay exactly as it is today.

In `ToString`, the `Degree_dms` and `Gradian_dms` cases build a `DMS` from the exact count of seconds. They then print `Seconds` with a format that joins a leading part and `TrailingDigitsFormatString`. `DMS`, however, rounds everything to whole seconds: `TotalSeconds` is `(int)Math.Round(SecondsExact)`, and `Seconds` is `TotalSeconds % 60`, an `int`. Whatever trailing digits the format asks for can only ever be zeros. The comment on the degree case admits it works in whole arc seconds. So the trailing-digit setting is not just ignored. It produces a misleading value, because the rounding happens at the whole second and the zeros suggest a finer precision.

Take 0.01 rad in `Degree_dms` with two trailing digits. The exact count is about 2062.648 seconds. Today it rounds to 2063 and splits into 0 degrees, 34 minutes and 23 seconds. The output is 0°34'23.00", assuming the trailing format string is probably ".00". The true value to two places is 22.65 seconds, so the displayed number is off by more than a third of a second, in digits that claim hundredths.

The root of the problem is `DMS`, so that is where I fix it, rather than patching the string after the split. I let `DMS` carry a number of decimals. It rounds the exact seconds to those decimals once, and derives all parts from that single rounded count. `TotalSeconds` becomes the floor of the rounded count. `TotalMinutes`, `Degrees` and `Minutes` keep their integer arithmetic on top of it. `Seconds` becomes a `double`: the rounded count minus the whole minutes.

Rounding once, up front, is what keeps carries right. Take 59.996 seconds with two decimals. It rounds to 60.00, the floor gives 60 whole seconds, the minute count becomes 1, and the seconds are 0.00. Splitting first and rounding only the seconds afterwards would print 60.00 seconds. Rounding the exact fraction separately could also disagree with the minutes.

The subtraction of whole minutes can leave binary noise, such as 22.650000000000091 for 2062.65 − 2040. So `Seconds` rounds again to the same decimals. That second rounding cannot move the value across a whole second, because the input is already at that precision. `Math.Round` only accepts 0 to 15 decimals, so the constructor clamps to that range. Negative trailing digits then behave like zero and cannot throw while formatting.

The one-argument constructor stays and chains to the new one with zero decimals. For zero decimals, `Math.Floor` of an already rounded value equals the old `(int)Math.Round(SecondsExact)`, for negative input too. So every existing split and every output without trailing digits is unchanged. The degree example in the `Degrees` comment, 3725.6 seconds giving 1°2'6", still holds. `Rest` now measures against the rounded count, so its comment speaks of half of the last kept decimal rather than half a second.

The two formatting cases pass `effectiveFormatSettings.TrailingDigits` into `DMS`. The degree case's comment is corrected to describe rounding to the trailing digits, with both outputs for 0.01 rad. The print calls themselves stay, since formatting a `double` with "00" plus the trailing format works just as it did for the `int`. The gradian case keeps its leading-digit format for the seconds, and its stored fractions are now real too. `PrintNoNumber` already uses the full format string for the seconds placeholder, so placeholders keep the same width as real values. Parsing already accepts decimal seconds, since its seconds group is `[\d.]+`. A formatted value should therefore now round-trip through `TryParseFrom` without losing the fraction. Small steps from `AddStep` in the dms units probably also become visible, where today they vanish into the whole-second rounding.

A test should pin down that 0.01 rad in `Degree_dms` with two trailing digits formats as +0°34'22.65" and with none as +0°34'23". It should also cover a value just under a full minute that carries into the minutes at the chosen precision. A gradian dms case with one trailing digit would cover the second path.

@@ -229,9 +229,10 @@
                     case DisplayUnit.MicroRadian: toBuild.Append(Round(value * 1E6, effectiveFormatSettings, stepSize).ToString(effectiveFormatSettings.FullFormatString)); break;
                     case DisplayUnit.Degree: toBuild.Append(Round((value * 180d) / Math.PI, effectiveFormatSettings, stepSize).ToString(effectiveFormatSettings.FullFormatString)); break;
                     case DisplayUnit.Degree_dms:
-                        // Converts radians to whole arc seconds; 0.01 rad gives about 2062.65
-                        // seconds, shown as 0°34'23" with no trailing digits.
-                        DMS dms = new DMS((value * 60 * 60 * 180) / Math.PI);
+                        // Converts radians to arc seconds rounded to the trailing digits; 0.01 rad
+                        // gives about 2062.648 seconds, shown as 0°34'23" with no trailing digits
+                        // and as 0°34'22.65" with two.
+                        DMS dms = new DMS((value * 60 * 60 * 180) / Math.PI, effectiveFormatSettings.TrailingDigits);
                         toBuild.Append(dms.Degrees.ToString(effectiveFormatSettings.LeadingDigitsFormatString));
                         toBuild.Append("°");
                         toBuild.Append(dms.Minutes.ToString("00"));
@@ -258,7 +259,7 @@
                     case DisplayUnit.Gradian_dms:
                         // Same split as degrees but in gradian units of 200 per pi; the degree,
                         // minute and second symbols are reused.
-                        DMS dmsGrad = new DMS((value * 60 * 60 * 200) / Math.PI);
+                        DMS dmsGrad = new DMS((value * 60 * 60 * 200) / Math.PI, effectiveFormatSettings.TrailingDigits);
                         toBuild.Append(dmsGrad.Degrees.ToString(effectiveFormatSettings.LeadingDigitsFormatString));
                         toBuild.Append("°");
                         toBuild.Append(dmsGrad.Minutes.ToString(effectiveFormatSettings.LeadingDigitsFormatString));
@@ -639,13 +640,15 @@
     }
 
     /// <summary>
-    /// Splits a count of seconds into whole degrees, minutes and seconds after rounding to the
-    /// nearest second.
+    /// Splits a count of seconds into whole degrees, whole minutes and seconds after rounding to
+    /// the given number of decimals of a second, so fractions of a second survive the split.
     /// </summary>
     internal struct DMS
     {
         public double SecondsExact;
 
+        private int _decimals;
+
         public int Degrees
         {
             get
@@ -664,11 +667,13 @@
             }
         }
 
-        public int Seconds
+        public double Seconds
         {
             get
             {
-                return TotalSeconds % 60;
+                // What is left after the whole minutes, rounded again so subtraction noise such as
+                // 22.650000000000091 does not reach the output.
+                return Math.Round(RoundedSeconds - TotalMinutes * 60, _decimals);
             }
         }
 
@@ -677,8 +682,8 @@
             get
             {
                 // Difference between the exact and the rounded seconds, between minus and plus one
-                // half.
-                return SecondsExact - TotalSeconds;
+                // half of the last kept decimal.
+                return SecondsExact - RoundedSeconds;
             }
         }
 
@@ -694,13 +699,30 @@
         {
             get
             {
-                return (int)Math.Round(SecondsExact);
+                // Whole seconds of the rounded count; a carry such as 59.996 rounded to 60.00 lands
+                // in the minutes.
+                return (int)Math.Floor(RoundedSeconds);
+            }
+        }
+
+        public double RoundedSeconds
+        {
+            get
+            {
+                return Math.Round(SecondsExact, _decimals);
             }
         }
 
         public DMS(double seconds)
+            : this(seconds, 0)
+        {
+        }
+
+        public DMS(double seconds, int decimals)
         {
             SecondsExact = seconds;
+            // Math.Round accepts 0 to 15 decimals.
+            _decimals = Math.Max(0, Math.Min(decimals, 15));
         }
     }
 }
